When saving a translated page fails partway, for example on a full disk, the saved page is already emptied or cut short, so the only local copy is lost. A failed save should leave the page exactly as it was, and a successful one should give the same content and encoding as today. A short-lived extra file in the page's folder is acceptable, but none should remain after a handled failure.

The translated text goes back to disk through a single File.WriteAllText on the page's own path. That call truncates the existing file when it opens it and only then writes the new content. If anything goes wrong after the open, the old page is already gone. The catch around it stops the exception, so the run survives, but it cannot bring the page back. A failed save therefore costs more than a missed translation: it destroys the input.

Take a page of 40,000 bytes and a disk that fills up after 8,000 bytes of the translation are written. Under the present line the page is left with at most those 8,000 bytes. With the new helper, the 8,000 bytes land in a separate file, the exception passes through the finally block, which deletes that file, and the page still has its 40,000 bytes. When nothing fails, the page ends up with the same text, written by the same WriteAllText call with the same SharedState.RequestModel.FileEncoding.

I considered keeping the old content in memory and writing it back from the catch. That needs a second write to the disk that has just refused one, and it does nothing if the process dies in between. Writing the full text elsewhere first and swapping it in only when complete avoids both problems. The temporary file belongs in the page's own folder, because File.Replace needs both files on one volume. A name from Path.GetRandomFileName is short and very unlikely to collide with a saved page, whereas a fixed suffix could overwrite a real file and would lengthen every path.

Some edges need care. WriteAllText creates the page if it has disappeared by the time of the save, while File.Replace throws when the destination is missing, so the helper moves the new file into place in that case. I pass true for ignoring metadata errors so that a problem merging attributes or access rules does not turn a good save into a failed one. Two costs remain. The folder must allow files to be created and deleted, and a program holding the page open without sharing deletion can now block the swap. Either way the exception reaches the same catch and the page stays whole. If the process is killed mid-write, a stray temporary file can be left behind, which I accept over a broken page.

ConvertFiles keeps its signature, so the call in DataModelBuilder that passes arc and report is unaffected. A test should pin down three things: a normal save yields the expected text in the configured encoding with no extra file in the folder; a page held open by a reader that does not share deletion keeps its old bytes, again with no extra file; and a page removed before the save is created with the translated text.

@@ -86,7 +86,7 @@
 						{
 							try
 							{
-								File.WriteAllText(text, text3, SharedState.RequestModel.FileEncoding);
+								HtmlConversionService.ReplacePageText(text, text3);
 							}
 							catch (Exception ex)
 							{
@@ -102,6 +102,34 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the text to a temporary file in the page's own folder and swaps it in once it is
+		/// complete, so a failed write leaves the page as it was. Exceptions go to the caller.
+		/// </summary>
+		private static void ReplacePageText(string path, string content)
+		{
+			// The swap needs both files on one volume, hence the same folder.
+			string temp = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+			try
+			{
+				File.WriteAllText(temp, content, SharedState.RequestModel.FileEncoding);
+				if (File.Exists(path))
+				{
+					File.Replace(temp, path, null, true);
+				}
+				else
+				{
+					// File.Replace requires an existing target.
+					File.Move(temp, path);
+				}
+			}
+			finally
+			{
+				// Does nothing after a successful swap, as the temporary file is gone by then.
+				File.Delete(temp);
 			}
 		}
 
